The win screen's timing is fixed in code. The sound always plays 3 s after the window opens, and the menu scene always loads after 8 s. Every earned star tween starts in the same frame, so two or three stars appear as one block.

Designers should be able to set, per prefab:
- the sound delay;
- the auto-close delay, including turning auto-close off so the window stays until it is closed explicitly;
- an optional pause between the star tweens, so stars pop in one after another.

With untouched settings, the screen must behave exactly as it does today.

Today `Start` schedules `PlayEffect` with a literal 3f and `Closed` with a literal 8f. `InitStar` works out the star count and then calls `PlayStar1`, `PlayStar2` and `PlayStar3` directly, depending on whether the count is 1, 2 or 3. All tweens therefore begin in the same frame. The only way to change any of this timing is to edit the script, even though the window is a prefab instantiated by `UIWin`. That is where a designer would normally tune it.

I want three public float fields on the component:
- `m_effectDelay`, defaulting to 3;
- `m_closeDelay`, defaulting to 8;
- `m_starInterval`, defaulting to 0.

Unity serializes public fields on a `MonoBehaviour`. When an existing prefab has no stored value for a new field, the field initializer supplies it. So the current prefab keeps the current behaviour without being touched, and nothing saved elsewhere depends on these values.

For the close delay, a value of 0 or less should mean "do not auto-close". Scheduling `Closed` immediately would be the other reading, but that would make the window flash and vanish, which nobody would want. Keeping the window open until something calls `Closed` is a real use case. `UIWin` already calls `ui.Closed()` on the component from its hide path, so a window with auto-close off still has a way out. In `Start` the `Invoke("Closed", ...)` therefore goes behind an `m_closeDelay > 0f` check, and the comment above it has to say so: it currently claims the scene loads on its own unless `Closed` runs earlier through `UIWin.Hide`.

The sound delay is simpler. I clamp it with `Mathf.Max(0f, m_effectDelay)`, so a negative value set by mistake just plays the sound as soon as `Invoke` allows. There is no reason to offer "never play the sound" here; that would be a different feature.

For the stars, I replace the three-way chain in `InitStar` with a single call to a new `PlayStars(star)` method placed next to the existing `PlayStar` helpers.
- If the clamped interval is 0, it calls the helpers directly: `PlayStar1`, then `PlayStar2` when the count is at least 2, then `PlayStar3` when it is at least 3. Same order and same frame as the current chain.
- If the interval is positive, `PlayStar1` still runs immediately. `PlayStar2` is invoked after one interval and `PlayStar3` after two. For example, with `m_starInterval` at 0.4 and three stars, the tweens start at 0 s, 0.4 s and 0.8 s.

I use `Invoke` with the method names because the file already schedules `PlayEffect` and `Closed` that way. A coroutine would be a second timing mechanism in a file that has only one.

The zero-star path does not change. The early return still happens before any tween, `ShowMoney` or `UpdateLevel` call, and the comment saying so stays true.

The call order after the tweens also stays as it is. `ShowMoney` runs before `UILevelData.UpdateLevel`, so the reward is still computed against the stored best. Delaying the star tweens only affects the visuals; the money and level update still happen in `Start`.

The header comment states the 3 s and 8 s timings as fixed facts. It needs to say these are the defaults and that they, plus the star pause, can be set on the prefab.

Worked examples with default field values:
- A result of 0.55 gives 2 stars, exactly as now. Both tweens start in `Start`, the sound is scheduled at 3 s and the menu loads at 8 s.
- Set `m_closeDelay` to 0 and `m_starInterval` to 0.5 with the same result. The second star starts half a second after the first, the sound still comes at 3 s, and the scene only changes when `UIWin` calls `Closed`.

The interaction with `Closed` needs a thought, because pending invokes belong to this component. `Closed` ends with `Destroy(gameObject)`, and Unity does not run invokes on a destroyed behaviour. Closing before the stars finish just drops the remaining tweens. It does not touch a destroyed tween or crash. Likewise, if a designer picks a star interval whose second step exceeds the close delay, the last star is simply never shown before the scene changes. I am documenting the fields rather than adding cross-field validation; the defaults never hit that case.

Nothing callers rely on changes:
- `UIWin` still instantiates the prefab and can call the public `Closed`.
- The scene lookup by the name "UIWinWindow" is unaffected.
- The existing check that `m_star3`'s sprite alpha reaches 1 after a three-star win holds with the default interval of 0, since `PlayStar3` still runs in `Start`.

New tests should pin down:
- with `m_starInterval` above 0, `m_star1` is playing right after `Start` while `m_star3` is not, and `m_star3` starts after two intervals;
- with `m_closeDelay` at 0, the scene does not change on its own.

@@ -2,8 +2,9 @@
  * Shows the win screen at the end of a level. On Start it turns move.GetResultStar into zero to
  * three stars, plays the matching star tweens, adds a coin reward to UIShopData.Money and passes
  * the star count to UILevelData.UpdateLevel. It shows the kill count from EnemyData and
- * initializes ADManger and UMengManger. It plays a sound after 3 s and loads the menu scene after
- * 8 s.
+ * initializes ADManger and UMengManger. By default it plays a sound after 3 s and loads the menu
+ * scene after 8 s; both delays, and an optional pause between the star tweens, can be set on the
+ * prefab.
  */
 using UnityEngine;
 
@@ -16,14 +17,25 @@
     public UILabel m_rewardmoney;
     public UILabel m_rewardkill;
 
+    // Seconds before the sound plays after the window opens.
+    public float m_effectDelay = 3f;
+    // Seconds before the menu scene loads on its own; 0 or less keeps the window open until
+    // Closed is called.
+    public float m_closeDelay = 8f;
+    // Seconds between the star tweens; 0 or less plays all earned stars at once.
+    public float m_starInterval = 0f;
+
     private float m_result;
 
     void Start()
     {
-        // Closed is scheduled for 8 s, so the menu scene loads on its own unless Closed runs
-        // earlier through UIWin.Hide.
-        Invoke("PlayEffect", 3f);
-        Invoke("Closed", 8f);
+        // Closed is scheduled after m_closeDelay (8 s by default), so the menu scene loads on its
+        // own unless Closed runs earlier through UIWin.Hide or auto-close is turned off.
+        Invoke("PlayEffect", Mathf.Max(0f, m_effectDelay));
+        if (m_closeDelay > 0f)
+        {
+            Invoke("Closed", m_closeDelay);
+        }
         InitStar();
         ShowKill();
         InitInterface();
@@ -118,6 +130,35 @@
     }
 
     /// <summary>
+    /// Plays the tweens of the earned stars, one after another when m_starInterval is above 0.
+    /// </summary>
+    void PlayStars(int star)
+    {
+        float interval = Mathf.Max(0f, m_starInterval);
+        PlayStar1();
+        if (interval <= 0f)
+        {
+            if (star >= 2)
+            {
+                PlayStar2();
+            }
+            if (star >= 3)
+            {
+                PlayStar3();
+            }
+            return;
+        }
+        if (star >= 2)
+        {
+            Invoke("PlayStar2", interval);
+        }
+        if (star >= 3)
+        {
+            Invoke("PlayStar3", interval * 2f);
+        }
+    }
+
+    /// <summary>
     /// 初始化胜利执行
     /// </summary>
     void InitStar()
@@ -128,21 +169,8 @@
         {
             return;
         }
-        else if (star == 3)
-        {
-            PlayStar1();
-            PlayStar2();
-            PlayStar3();
-        }
-        else if (star == 2)
-        {
-            PlayStar1();
-            PlayStar2();
-        }
-        else if (star == 1)
-        {
-            PlayStar1();
-        }
+
+        PlayStars(star);
 
         // ShowMoney reads the level's stored stars before UpdateLevel receives the new count.
         ShowMoney(star);
